An AttributeFilterEntry that contains several ClassMask elements is accepted, but only the last one takes effect. The earlier masks vanish without any message, so attributes the user meant to filter are not filtered.

One entry should be able to carry any number of class masks, each producing its own filter, in the order written. If the entry also has an obsolete module mask, only its all-star class masks should be discarded; the others must survive. Entries with one class mask, plain text or no usable mask should give the same result as today.

ParseEntry builds a single AttributeFilterEntry and walks the children of the node. Every non-blank child named ClassMask assigns its text to result.ClassMask, so a second one simply overwrites the first. Nothing in the loop notices the repetition, and the method can hand back only one entry or null. The loss is therefore built into the shape of the method: there is nowhere to put a second mask.

Take an entry with the children <ClassMask>FooAttribute</ClassMask> and <ClassMask>BarAttribute</ClassMask>. Under the present lines the loop sets ClassMask to "FooAttribute", then to "BarAttribute", and Parse gets one filter, for "BarAttribute". With the new lines each child adds its own AttributeFilterEntry to a list, and Parse receives two filters, "FooAttribute" followed by "BarAttribute". That reading is what somebody writing such XML most likely expects, since the result is a collection of filters anyway.

I considered splitting one mask on a separator such as a semicolon, but that changes the meaning of text that is currently stored whole, and it invents a syntax the XML does not need. Logging a warning about the repeated element would end the silence but still throw the mask away. Letting ParseEntry return a sequence and flattening it in Parse with SelectMany is the smaller step. It also makes the null filter in the pipeline unnecessary, because an ignored entry becomes an empty sequence. SelectMany keeps entries in document order, and the list keeps masks in the order of their elements.

The entry without any usable class mask needs care. Today, if all the children are blank, the loop skips them and the freshly constructed AttributeFilterEntry is still returned with whatever ClassMask its constructor leaves. An empty list would make that entry disappear, which nobody asks for. So when the loop has collected nothing, I add one new AttributeFilterEntry(), giving the same single filter as before. An element with no children at all is different: it returns early with null today, and returns the empty list in future, so it contributes nothing either way.

The obsolete module mask is the other place where one entry is assumed. When the module mask has a character other than '*', the code logs that it will be ignored, and if the class mask is all stars it returns null. With several masks that decision belongs to each filter separately. For a module mask "MyModule" with class masks "FooAttribute" and "*", the present lines end up with "*" as the class mask and drop the whole entry. With RemoveAll the "*" filter goes and "FooAttribute" stays. The message is still logged once per entry, because the check remains outside the loop.

For a single mask the per-filter rule gives the old outcome: "*" with "MyModule" leaves an empty list, and "FooAttribute" with "MyModule" leaves one filter. The default entry goes through the same check, so an entry holding only a module mask is treated as it is now. The default ClassMask is probably a star, given that the present check reads it without a null guard, but I do not rely on its value; I only construct the entry the same way.

The branch for a sole child with another name also stays, so <AttributeFilterEntry>MyAttr</AttributeFilterEntry> still gives one filter with "MyAttr". Repeating the same mask inside an entry gives two equal filters. I leave that alone, since collapsing them would be a separate rule. Repeated ModuleMask children keep their last-one-wins handling, which matters little for a value that is never stored.

Parse keeps its signature and still returns an AttributeFilters, so AttributeFiltersParameter, which passes it an XML value, needs no change. Tests should pin down two class masks in order, a blank mask beside a real one, an entry with only blank children, an element with no children, the plain text form, and a module mask combined with both a star and a named class mask. The comments that speak of null results and a dropped entry have to be reworded too.

@@ -1,9 +1,11 @@
 /*
  * Turns an XML node holding AttributeFilterEntry children into an AttributeFilters object. Parse
- * picks those children by exact name and hands each one to ParseEntry. It then drops every null
- * result, so an entry that is empty or ignored disappears without failing the whole list.
+ * picks those children by exact name and hands each one to ParseEntry, which gives one filter per
+ * class mask. It then joins the results in document order, so an entry that is empty or ignored
+ * adds nothing and does not fail the whole list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using JetBrains.Annotations;
@@ -24,18 +26,17 @@
       return new AttributeFilters {Filters = node.ChildNodes
         .Cast<XmlNode>()
         .Where(child => child.Name == AttributeFilterElementName)
-        .Select(ParseEntry)
-        .Where(entry => entry != null)
+        .SelectMany(ParseEntry)
         .ToArray()};
     }
 
-    [CanBeNull]
-    private static AttributeFilterEntry ParseEntry(XmlNode node)
+    [NotNull]
+    private static IEnumerable<AttributeFilterEntry> ParseEntry(XmlNode node)
     {
-      var result = new AttributeFilterEntry();
-      // An entry element with no children yields null, and Parse filters it out.
+      var result = new List<AttributeFilterEntry>();
+      // An entry element with no children yields no filters at all.
       if (node.ChildNodes.Count == 0)
-        return null;
+        return result;
 
       var moduleMask = "*";
       foreach (XmlNode maskNode in node.ChildNodes)
@@ -44,26 +45,30 @@
         if (StringUtil.IsEmpty(mask))
           continue;
 
-        // A child with any other name counts as the class mask only when it is the entry's sole
+        // Every class mask gives a filter of its own, in the order the masks are written.
+        // A child with any other name counts as a class mask only when it is the entry's sole
         // child. For example, the single text node of
-        // <AttributeFilterEntry>MyAttr</AttributeFilterEntry> sets ClassMask to "MyAttr".
+        // <AttributeFilterEntry>MyAttr</AttributeFilterEntry> gives a filter for "MyAttr".
         if (maskNode.Name == AttributeClassMaskElementName)
-          result.ClassMask = mask;
+          result.Add(new AttributeFilterEntry {ClassMask = mask});
         else if (maskNode.Name == AttributeModuleMaskElementName)
           moduleMask = mask;
         else if (node.ChildNodes.Count == 1)
-          result.ClassMask = mask;
+          result.Add(new AttributeFilterEntry {ClassMask = mask});
       }
 
-      // A module mask with any character other than '*' is only logged and is never stored. If the
-      // class mask is then all stars, the whole entry is dropped.
+      // An entry that has children but no usable class mask stands for one default filter.
+      if (result.Count == 0)
+        result.Add(new AttributeFilterEntry());
+
+      // A module mask with any character other than '*' is only logged and is never stored. Filters
+      // whose class mask is all stars are then dropped, and the entry's other filters are kept.
       if (moduleMask.Any(c => c != '*'))
       {
         Logger.GetLogger(typeof(AttributeFiltersXmlParser))
           .Info("Attribute filter's 'module' parameter is obsolete and will be ignored ({0})", moduleMask);
 
-        if (result.ClassMask.All(c => c == '*'))
-          return null;
+        result.RemoveAll(entry => entry.ClassMask.All(c => c == '*'));
       }
 
       return result;
